Several rules in the entity command handling are written out more than once. Whether this entity counts as selected, whether it may use a given hiding spot, and how its group attack ability is found each appear in two places, in slightly different shapes. The check that decides if the move area shows also carries a flag that is always true. If one copy changes and the other does not, the highlight, the predicted path and the accepted commands can disagree. Each rule should be stated once, with behaviour and everything other code uses left as they are.

The problem here is drift, not a wrong result. Three questions are each answered twice, and in each pair both answers happen to agree today. I want each question to have one answer, so that a later change to a rule reaches the command check, the command itself, the predicted path and the move area together.

The first question is selection. The prediction code asks whether the selectable is this entity's own object or the object of the hiding spot it occupies. UpdateMoveArea asks the same thing in negated form, with the operands of the hiding spot comparison swapped. It takes a moment with De Morgan to see that one is the exact opposite of the other, and nothing in the code says they have to stay opposites.

The second question is whether this entity may use a given hiding spot. The command check spreads it over three separate refusals: allowInHidingSpots, a null spot, and the validHidingSpots flag for the spot's SpotType. The prediction code puts the same three conditions in one expression, in the same order. If they ever part ways, a player could see a path drawn to a spot whose command is refused, or get no path to a spot that would be accepted.

The third is the group attack ability. Both the check and the execution call GetAbility with the literal "abl_active_groupAttack", test the list for null and for a Count of 0, and then the execution calls First on it, once to cancel and once to activate. The id and the meaning of "has the ability" belong together in one place.

UpdateMoveArea has a further awkwardness of its own. After the early return it sets isSelected to true and never changes it, yet still tests it at the end, with a comment explaining that the test does nothing. It then collects four movement conditions into a mutable move flag and finishes with a ternary that yields false or the ability flag. A comment has to restate that line as a plain conjunction, which suggests the code should simply be that conjunction.

So I introduce a private property, IsSelected, and two private methods, AcceptsHidingSpot and TryGetGroupAttack. For selection I keep the positive form from the prediction code, since UpdateMoveArea can negate a name far more readably than it can negate the whole expression. The property reads the selectable afresh on each access. The prediction code still keeps its own local, because it also needs that value for its null test, and reading the selectable a second time within the same call should probably give the same object.

For the group attack I consider a method that just returns the ability, or null when there is none. I decide against it because of one corner: a list with one entry that is itself null passes the Count test today. Abilities are probably Unity objects too, and those can compare equal to null once destroyed, so a null return would quietly turn that case into a refusal. A Try method with an out parameter reports exactly what the present test reports, which is that the list exists and is not empty, and hands over the first entry untouched. Whether such an entry can occur I do not know, but a refactor is not the place to decide it.

The out variable is declared on its own line before the call, as I have no reason to make this change depend on a newer language version. In the command check the variable is otherwise unused, a small price for having one lookup. The order there stays the same: the ability is looked for first, and AttackChecks runs only if it is found. In the execution, the missing ability and the missing MainAttack both lead to a break, so they share one condition, again with the ability tested first. The cancel and activate branches then work on the same object that First gives today.

Take a hiding spot whose SpotType is Locker, with allowInHidingSpots true and validHidingSpots set to Vent only. At present the first two refusals let it through and the third returns false, while the prediction condition is also false, so node stays null. With the shared method both places get false from the same expression and the outcome is identical. If validHidingSpots is Vent and Locker together, the shared method gives true: the command check moves on to CanReachHidingSpot as it does now, and the prediction takes the node of the external tile.

For the move area, take a selected entity that is controllable and allowed to move, with no ability in use, while IsMoving is true. Today ability is true, move becomes false, and the ternary assigns false. The conjunction stops at the IsMoving term and assigns false as well. Let the same entity stand still with none of the other movement conditions set, and both forms assign true; give it an ability in use, and both assign false.

The one mechanical difference is evaluation. At present all four movement conditions and HasAbilityInUse are read every time the entity is selected, whereas the conjunction stops at the first term that fails. These look like plain state queries, so skipping some should not matter, though it is worth a glance at their getters to confirm that none of them does work on read.

Null cases keep their meaning. A hovered object with no HidingSpot component gives a null spot, and the shared method tests for null before it reads SpotType, as both copies do now. An entity outside any hiding spot is covered by the null test on HidingSpot before its gameObject is read. When nothing is selected, UpdateMoveArea still finds that neither comparison holds, switches the area off and returns.

Nothing changes for other code. HidingSpot reads AllowInHidingSpots and ValidHidingSpots from this component to choose its cursor icon, and Entity fetches the component itself; those public members keep their names, types and values. I do think about pointing the cursor logic at the new method, but that means a public member and a change in another class, which goes beyond tidying this one. The new members therefore stay private, and UpdateMoveArea stays public with the same signature.

A test should pin down agreement more than any single value. For each combination of allowInHidingSpots and matching or non-matching SpotType, prediction and command should accept or reject the spot type alike. For the move area I would walk through the terms one at a time, starting from a selected entity for which all of them hold, and expect false whenever any one fails. Selection needs three cases: the entity itself, the hiding spot it occupies, and an unrelated object. For the group attack, a null list and an empty list should both refuse, and clicking the current target again should cancel rather than activate.

@@ -317,25 +317,27 @@
             }
             case ActionType.GroupAttack:
             {
-                // Group attacks need the ability with this id on the user; an empty or null result
-                // refuses the command.
-                List<Game.Abilities.Ability> groupAttack = user.Abilities.GetAbility("abl_active_groupAttack");
-
-                if (groupAttack == null || groupAttack.Count == 0)
-                {
-                    return false;
-                }
-
-                if (!AttackChecks(_target))
+                Game.Abilities.Ability groupAttack;
+
+                return TryGetGroupAttack(out groupAttack) && AttackChecks(_target);
+            }
+            case ActionType.OpenDoor:
+            {
+                if (door == null)
+                {
+                    return false;
+                }
+
+                if (user.Movement.IsImmobilized)
                 {
                     return false;
                 }
 
                 return true;
             }
-            case ActionType.OpenDoor:
-            {
-                if (door == null)
+            case ActionType.EnterHidingSpot:
+            {
+                if (user.HidingSpot != null)
                 {
                     return false;
                 }
@@ -345,36 +347,12 @@
                     return false;
                 }
 
-                return true;
-            }
-            case ActionType.EnterHidingSpot:
-            {
-                if (user.HidingSpot != null)
-                {
-                    return false;
-                }
-
-                if (user.Movement.IsImmobilized)
-                {
-                    return false;
-                }
-
                 if (!allowMoveCommands)
                 {
                     return false;
                 }
 
-                if (!allowInHidingSpots)
-                {
-                    return false;
-                }
-
-                if (hidingSpot == null)
-                {
-                    return false;
-                }
-
-                if (!validHidingSpots.HasFlag(hidingSpot.SpotType))
+                if (!AcceptsHidingSpot(hidingSpot))
                 {
                     return false;
                 }
@@ -426,6 +404,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Finds the group attack ability on the user. Returns false, with a null ability, when the
+    /// user has none; otherwise hands out the first match.
+    /// </summary>
+    private bool TryGetGroupAttack(out Game.Abilities.Ability _ability)
+    {
+        List<Game.Abilities.Ability> abilities = user.Abilities.GetAbility("abl_active_groupAttack");
+
+        if (abilities == null || abilities.Count == 0)
+        {
+            _ability = null;
+            return false;
+        }
+
+        _ability = abilities.First();
+        return true;
+    }
+
+    /// <summary>
+    /// Whether this entity may use the given spot at all: hiding is allowed and the spot's type is
+    /// one of the valid ones. Says nothing about reaching it; a null spot is never accepted.
+    /// </summary>
+    private bool AcceptsHidingSpot(HidingSpot _spot)
+    {
+        return allowInHidingSpots && _spot != null && validHidingSpots.HasFlag(_spot.SpotType);
     }
 
     /// <summary>
@@ -532,13 +537,9 @@
             }
             case ActionType.GroupAttack:
             {
-                List<Game.Abilities.Ability> groupAttack = this.user.Abilities.GetAbility("abl_active_groupAttack");
-                if (groupAttack == null || groupAttack.Count == 0)
-                {
-                    break;
-                }
-
-                if (user.MainAttack == null)
+                Game.Abilities.Ability groupAttack;
+
+                if (!TryGetGroupAttack(out groupAttack) || user.MainAttack == null)
                 {
                     break;
                 }
@@ -547,11 +548,9 @@
                 // of re-activating it.
                 if (user.MainAttack.GroupAttackTarget != null && user.MainAttack.GroupAttackTarget.gameObject == _target)
                 {
-                    groupAttack.First().Cancel();
+                    groupAttack.Cancel();
                     break;
                 }
-
-                Game.Abilities.Ability ability = groupAttack.First();
 
                 // The ability receives two targets: the clicked object as the picked target and
                 // this entity as the user.
@@ -559,7 +558,7 @@
                 targets.Add(new Target(_target, TargetType.PickTarget));
                 targets.Add(new Target(this.user.gameObject, TargetType.User));
 
-                ability.OnActivate(targets);
+                groupAttack.OnActivate(targets);
                 break;
             }
             default: break;
@@ -602,8 +601,7 @@
 
         if (interactable != null && selectable != null)
         {
-            if (selectable == this.gameObject || (this.user.HidingSpot != null &&
-                selectable == this.user.HidingSpot.gameObject))
+            if (this.IsSelected)
             {
                 if (this.DisplayMoveArea)
                 {
@@ -615,7 +613,7 @@
                     {
                         HidingSpot hidingSpot = interactable.GetComponent<HidingSpot>();
 
-                        if (allowInHidingSpots && hidingSpot != null && validHidingSpots.HasFlag(hidingSpot.SpotType))
+                        if (AcceptsHidingSpot(hidingSpot))
                         {
                             node = hidingSpot.ExternalTile.Node;
                         }
@@ -693,41 +691,33 @@
     /// </summary>
     public void UpdateMoveArea()
     {
-        if (FindInteractableObjects.Instance.Selectable != this.gameObject &&
-            !(this.user.HidingSpot != null && this.user.HidingSpot.gameObject == FindInteractableObjects.Instance.Selectable))
+        if (!this.IsSelected)
         {
             this.DisplayMoveArea = false;
             return;
         }
 
-        bool isSelected = true;
-
-        bool move = true;
-        bool ability = !this.user.Abilities.HasAbilityInUse;
-
-        if (this.user.Movement.IsMoving)
-        {
-            move = false;
-        }
-
-        if (this.user.Movement.IsImmobilized)
-        {
-            move = false;
-        }
-
-        if (this.user.Movement.IsHidingSpotExitObstructed)
-        {
-            move = false;
-        }
-
-        if (this.user.Movement.ExitingHiding)
-        {
-            move = false;
-        }
-
-        // Since isSelected is always true here, this equals isControllable && allowMoveCommands &&
-        // move && ability.
-        this.DisplayMoveArea = !isControllable || !allowMoveCommands || !isSelected || !move ? false : ability;
+        this.DisplayMoveArea = isControllable &&
+            allowMoveCommands &&
+            !this.user.Movement.IsMoving &&
+            !this.user.Movement.IsImmobilized &&
+            !this.user.Movement.IsHidingSpotExitObstructed &&
+            !this.user.Movement.ExitingHiding &&
+            !this.user.Abilities.HasAbilityInUse;
+    }
+
+    /// <summary>
+    /// True when the current selectable is this entity or the hiding spot it occupies.
+    /// </summary>
+    private bool IsSelected
+    {
+        get
+        {
+            GameObject selectable = FindInteractableObjects.Instance.Selectable;
+
+            return selectable == this.gameObject ||
+                (this.user.HidingSpot != null && selectable == this.user.HidingSpot.gameObject);
+        }
     }
 
     /// <summary>
